Personalization storage handles its streams awkwardly. The captured default lives in a stream that stays open between calls and is overwritten in place, so a shorter capture keeps the tail of the longer one. Saving and loading close their file and store by hand, and leave both open when the chart throws anything unexpected.

Please make every stream and store live only as long as the operation using it, even on failure. A failed capture should leave any earlier default intact. After disposal, no default should be offered, and restoring should do nothing instead of throwing. Return values and file format stay as they are.

The awkward part of this class is who owns an open stream and for how long. There are two versions of the problem. The captured default is kept as a live Stream in a field, and three methods have to agree on its position and on whether it is closed. Save and Load open an isolated storage file and a stream on it, then close both by explicit calls that run only if nothing unexpected happens first.

I take the field first. SetAsDefault creates a MemoryStream when the field is null, and otherwise sets Position to 0 and exports over the old bytes. RestoreDefault later rewinds the same object, imports from it, closes it and clears the field. What the class needs to remember between those calls is a block of bytes, not a stream with a cursor, and the rewinding exists only because the wrong thing is being remembered.

Reusing the stream has a concrete consequence. Setting Position to 0 does not shorten a MemoryStream. Suppose the first capture writes 5000 bytes and a second writes 3000. Under the present lines the stream still has a length of 5000: the new template, followed by the last 2000 bytes of the old one. Whether the import ever reads past the new template depends on the format, which I would have to check, but the stored default should not contain that tail at all. With a fresh stream per capture and a byte array taken from it, the second capture is exactly 3000 bytes.

There is a failure case in the same method. The field is assigned before Export runs, so if the first export throws, CanRestore already reports true over an empty or partial template. If a later export throws, it has already begun writing over a good one. Exporting into a local stream and assigning the array only after Export returns fixes both: CanRestore stays false in the first case, and the earlier default survives in the second.

I considered the smaller remedy of calling SetLength(0) before exporting again. It would remove the stale tail, but it would also destroy the earlier default before the new one is known to be good, and it would keep an open stream in a field with the cursor handling that goes with it. Holding a byte array removes the whole question. The cost is one copy when the array is taken, which is small beside exporting a chart.

RestoreDefault then opens a read stream over the array, imports, and lets that stream go. A new stream starts at position 0, so the rewind and its comment disappear. The array is cleared only after the import and the ClearRestoreFlag call, in the order used today. If the import throws, the array is still there and a second attempt can be made, just as today's stream stays in the field and is rewound on the next call.

Dispose is where a caller can notice a difference. Today it closes the stream but leaves the field set, so CanRestore still says true and RestoreDefault then throws ObjectDisposedException on setting Position. With an array there is nothing to close, and the natural way to release it is to drop the reference. CanRestore becomes false after disposal and RestoreDefault returns at its existing check. Likewise, a SetAsDefault after disposal captures afresh instead of failing on a closed stream. I think that is the honest meaning of the property, and the task asks for it.

Save has the more serious version of the hand-written cleanup. Its own comment admits that exceptions other than IsolatedStorageException pass to the caller and leave the stream and store open. Take a chart whose Export throws InvalidOperationException during a save. The file has been created and its stream is never closed. If the caller tries again, the delete probably fails because the file is still in use, that failure is swallowed, CreateNew fails for the same reason, and Save returns false until the abandoned stream happens to be finalized.

With the store and the stream both declared through using inside one try block, the same exception still reaches the caller, but the stream and then the store are closed on the way out. The second attempt can then delete the partial file and create a new one. Disposal runs in reverse order of declaration, which matches today's order of closing the stream before the store. I use the declaration form here because the try block is exactly the lifetime I want, while the two in-memory streams get a using block, since they should end before the rest of their methods runs.

One try block also removes the separate one that only guards opening the store. Failing to open the store returns false today, and failing to open or write the file returns false as well, so a single IsolatedStorageException handler covers both, and the succeded variable has no job left. The return true sits inside the try, so a stream that reports an IsolatedStorageException while being closed is still caught and still gives false, as the explicit Close inside the try does now.

I keep the delete before CreateNew, with its own inner handler. Opening with FileMode.Create could probably replace the pair, but that alters how an existing file is overwritten and how storage quota is counted, and it has nothing to do with stream lifetime. The inner handler must stay separate, because a failed delete is to be ignored while a failed create is to return false.

Load takes the same shape. Its leak is the same one: if the chart's Import throws something that is neither IsolatedStorageException nor FileNotFoundException, the stream and store stay open. The saving and restoring of flags around the import is left alone, including the fact that the flags are not put back when the import throws. One narrow point is that the FileNotFoundException handler now also covers opening the store. I do not expect that call to raise it, and false would be the right answer if it did.

Nothing public is renamed. The chart constructs this object with itself as argument and exposes it as Personalize, and neither of those depends on how the default is stored. The private field changes type and name, so its summary has to say that Dispose clears it too, and the comment in Save about leaving things open has to go because it would be false. The bytes written to storage come from the same Export call with the same format.

Tests should pin down the lifetimes, not the syntax. A long capture followed by a short one should restore the short one, and a second restore should do nothing. An export that throws during a repeated SetAsDefault should leave the earlier default restorable. After Dispose, CanRestore should be false and RestoreDefault should return quietly. For storage, an export that throws an unrelated exception should reach the caller, and a following Save with a healthy chart should return true. Loading a name that was never saved should still return false.

@@ -21,9 +21,9 @@
 	PersonalizeFlags flags;
 	/// <summary>
 	/// Holds the chart's template captured by SetAsDefault; CanRestore depends on this being
-	/// non-null, and RestoreDefault closes and clears it.
-	/// </summary>
-	Stream defaultStream;
+	/// non-null, and RestoreDefault and Dispose clear it.
+	/// </summary>
+	byte[] defaultTemplate;
 	string savedName = null;
 
 	/// <summary>
@@ -70,8 +70,7 @@
 	/// </summary>
 	public void Dispose()
 	{
-		if (defaultStream != null)
-			defaultStream.Close();
+		defaultTemplate = null;
 	}
 
 	/// <summary>
@@ -182,7 +181,7 @@
 	[System.ComponentModel.Browsable(false)]
 	public bool CanRestore
 	{
-		get { return (this.defaultStream != null); }
+		get { return (this.defaultTemplate != null); }
 	}
 
 	/// <summary>
@@ -204,14 +203,14 @@
 	{
 		if (!CanRestore)
 			return;
-		// The stream was left positioned at its end by Export, so it is rewound before importing.
-		this.defaultStream.Position = 0;
-		this.chart.Import(FileFormat.BinaryTemplate, this.defaultStream);
-		// Restoring consumes the saved default: the stream is closed and cleared, so a second call
-		// does nothing until SetAsDefault runs again.
+		using (Stream template = new MemoryStream(this.defaultTemplate))
+		{
+			this.chart.Import(FileFormat.BinaryTemplate, template);
+		}
+		// Restoring consumes the saved default: the template is cleared, so a second call does
+		// nothing until SetAsDefault runs again.
 		this.chart.ClearRestoreFlag();
-		this.defaultStream.Close();
-		this.defaultStream = null;
+		this.defaultTemplate = null;
 		this.savedName = null;
 	}
 
@@ -220,11 +219,12 @@
 	/// </summary>
 	public void SetAsDefault()
 	{
-		if (this.defaultStream == null)
-			this.defaultStream = new MemoryStream();
-		else
-			this.defaultStream.Position = 0;
-		this.chart.Export(FileFormat.BinaryTemplate, this.defaultStream);
+		// An earlier default is replaced only after Export has completed.
+		using (MemoryStream template = new MemoryStream())
+		{
+			this.chart.Export(FileFormat.BinaryTemplate, template);
+			this.defaultTemplate = template.ToArray();
+		}
 		this.chart.ClearRestoreFlag();
 		this.chart.RepaintFor(RepaintFlags.Personalize);
 	}
@@ -236,42 +236,31 @@
 	/// <returns></returns>
 	public bool Save()
 	{
-		IsolatedStorageFile userStore;
 		try
 		{
-			userStore = IsolatedStorageFile.GetUserStoreForDomain();
-		}
-		catch (IsolatedStorageException)
-		{
-			return false;
-		}
-		string fileName = this.GetFilename();
-		try
-		{
-			// The old file is removed first so that CreateNew below does not fail because it
-			// already exists; a failed delete, for example when there is no file, is ignored.
-			userStore.DeleteFile(fileName);
-		}
-		catch (IsolatedStorageException)
-		{
-		}
-		bool succeded = true;
-		try
-		{
-			IsolatedStorageFileStream iss = new IsolatedStorageFileStream(fileName,
+			using IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForDomain();
+			string fileName = this.GetFilename();
+			try
+			{
+				// The old file is removed first so that CreateNew below does not fail because it
+				// already exists; a failed delete, for example when there is no file, is ignored.
+				userStore.DeleteFile(fileName);
+			}
+			catch (IsolatedStorageException)
+			{
+			}
+			using IsolatedStorageFileStream iss = new IsolatedStorageFileStream(fileName,
 				FileMode.CreateNew, userStore);
 			
 			// Only IsolatedStorageException counts as a failure here. Other exceptions from Export
-			// pass to the caller and leave the stream and the store open.
+			// pass to the caller; the stream and the store are closed in either case.
 			this.chart.Export(FileFormat.BinaryTemplate, iss);
-			iss.Close();
+			return true;
 		}
 		catch (IsolatedStorageException)
 		{
-			succeded = false;
-		}
-		userStore.Close();
-		return succeded;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -280,37 +269,26 @@
 	/// <returns></returns>
 	public bool Load()
 	{
-		IsolatedStorageFile userStore;
 		try
 		{
-			userStore = IsolatedStorageFile.GetUserStoreForDomain();
-		}
-		catch (IsolatedStorageException)
-		{
-			return false;
-		}
-		bool succeded = true;
-		try
-		{
-			IsolatedStorageFileStream iss = new IsolatedStorageFileStream(this.GetFilename(),
+			using IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForDomain();
+			using IsolatedStorageFileStream iss = new IsolatedStorageFileStream(this.GetFilename(),
 				FileMode.Open, userStore);
 			// Importing the template can overwrite this object's flags, so they are saved first
 			// and put back afterward, keeping settings such as AutoLoad and AutoSave.
 			PersonalizeFlags tempflags = this.flags;
 			this.chart.Import(FileFormat.BinaryTemplate, iss);
 			this.flags = tempflags;
-			iss.Close();
+			return true;
 		}
 		catch (IsolatedStorageException)
 		{
-			succeded = false;
+			return false;
 		}
 		catch (FileNotFoundException)
 		{
-			succeded = false;
-		}
-		userStore.Close();
-		return succeded;
+			return false;
+		}
 	}
 	#endregion
 }
